The layout template cache keeps every layout it is given until someone removes it or clears everything, so a long conversion run that touches many templates holds all of them in memory. Let whoever creates the cache optionally state the maximum number of layouts it may hold. When a new layout would exceed that number, the one that has gone unused longest should go, where both storing a layout and successfully looking it up count as use. A maximum below one should be rejected with an argument exception. A cache created without a maximum must behave exactly as today.

Today the only state behind the cache is a dictionary from Guid to LayoutBase, guarded by one lock object. Set writes through the indexer, so a repeated ID replaces its entry, but a new ID always makes the dictionary one larger. The only lines that shrink it are the Remove call for a given layout's ID and the Clear call for everything. Nothing ties the size to anything, so the memory held follows the number of distinct layouts ever stored, unless the calling code tidies up by itself.

Leaving that to callers is awkward, because the knowledge needed to choose a victim sits here. A caller of Set does not learn how many layouts are held or which have been read lately, while this class sees every store and every lookup. The limit therefore belongs inside it. I make it a constructor argument, since the size is a decision about the whole lifetime of the cache, and a value fixed at construction needs no rule for shrinking a cache that is already full.

For choosing what goes, I prefer the least recently used layout to the oldest stored one. A template that is looked up over and over is the one worth keeping, and plain insertion order would drop it merely because it arrived early. The dictionary offers no order I can lean on, so I keep a separate list of IDs, with the least recently used at the front. Storing a layout or finding one moves its ID to the back. A lookup that misses must leave the list alone, otherwise it would hold IDs with no layout behind them.

Moving an ID inside a list is a linear scan. Linked nodes stored in the dictionary would avoid that, but they would change the dictionary's value type and every method that uses it. With a limit that is probably modest, scanning a short run of Guids is cheap, and I would rather leave the existing storage as it is. When no limit is given the list is never filled, so an unlimited cache does not pay for the scan and does not hold a second copy of its keys.

Take a limit of 2 and the calls Set(A), Set(B), TryGetValue for A, Set(C). With the present lines the dictionary ends with all three, and a lookup of B returns true. With the new behaviour the usage order goes from A, B to B, A after the lookup, then to B, A, C after the last store. The count is 3, which is above 2, so B leaves both collections. A lookup of B then returns false with a null val, which is the answer any miss already gives, while A and C are still found.

Replacement needs care as well. With the same limit, Set(A), Set(B) and then Set of another object carrying A's ID leaves the dictionary at two entries, because the indexer overwrites. The order becomes B, A and nothing is evicted. Checking the count after the write gives this without a special case, whereas checking before it would have to ask whether the ID is already present. Since one call adds at most one entry, removing a single layout is always enough. The one just stored sits at the back, and with a limit of at least 1 it can never be its own victim.

That is also why I refuse limits under 1. A limit of 0 would throw away each layout as soon as it is stored, which looks like a cache but never answers, and a negative value means nothing. An ArgumentOutOfRangeException at construction shows the mistake where it is made. Having no limit is expressed by the constructor without arguments, which stays available, so existing creation code keeps compiling and keeps its results. If something such as a container creates this class by picking the longest constructor, that still has to be checked.

The other methods have to keep the two collections in step. Clear must empty the list along with the dictionary, and Remove must take the ID out of both. If Remove forgot the list, a stale ID could reach the front, and a later eviction would remove nothing from the dictionary and leave it above the limit. All of this happens inside the existing lock. A lookup now changes state in a limited cache, so it relies on that lock just as a store does.

Tests should pin down the example with A, B and C, including that the lookup of A is what saves it, and the replacement case where no layout is lost. One should remove a layout from a full cache, store two more and confirm that the limit still holds, and another should do the same after Clear. A limit of 1 should keep only the latest layout, and 0 and -1 should throw. Finally, a cache created without a limit should still return every layout after many distinct ones have been stored.

@@ -1,7 +1,8 @@
 /*
  * Holds LayoutBase objects in memory keyed by their ID, and every read and write of the dictionary
  * is done inside a lock on one private object. Set and Remove accept any object but act only on
- * LayoutBase instances, and TryGetValue hands back the stored layout typed as object.
+ * LayoutBase instances, and TryGetValue hands back the stored layout typed as object. When a
+ * maximum count is given at construction, the least recently used layout is dropped to stay in it.
  */
 namespace Obtato.Seikyu.Converter.Seikyu16.Data.DataSource.Cache
 {
@@ -20,6 +21,32 @@
 
         private readonly Dictionary<Guid, LayoutBase> _dic = new Dictionary<Guid, LayoutBase>();
 
+        // IDs ordered from least to most recently used. Stays empty when there is no limit.
+        private readonly List<Guid> _usage = new List<Guid>();
+
+        private readonly int? _maxCount;
+
+        /// <summary>
+        /// 件数の上限を持たないキャッシュを作成します。
+        /// </summary>
+        public LayoutTemplateCache()
+        {
+        }
+
+        /// <summary>
+        /// 保持する件数の上限を指定してキャッシュを作成します。
+        /// 上限を超えると、最も長く使われていないレイアウトを削除します。
+        /// </summary>
+        public LayoutTemplateCache(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            _maxCount = maxCount;
+        }
+
         /// <summary>
         /// キャッシュを削除します。
         /// </summary>
@@ -28,6 +55,7 @@
             lock (_lockObject)
             {
                 _dic.Clear();
+                _usage.Clear();
             }
         }
 
@@ -45,6 +73,7 @@
                 if (o != null)
                 {
                     _dic.Remove(o.ID);
+                    _usage.Remove(o.ID);
                 }
             }
         }
@@ -61,6 +90,11 @@
                 // On a miss the dictionary leaves o at null, so val is null and false is returned.
                 bool result = _dic.TryGetValue(id, out o);
                 val = o;
+
+                if (result)
+                {
+                    Touch(id);
+                }
 
                 return result;
             }
@@ -80,7 +114,27 @@
                     // The indexer replaces an entry with the same ID instead of throwing, so
                     // setting a layout twice keeps the latest object.
                     _dic[o.ID] = o;
+                    Touch(o.ID);
+
+                    // One call adds at most one entry, so dropping a single layout is enough.
+                    if (_maxCount.HasValue && _dic.Count > _maxCount.Value)
+                    {
+                        _dic.Remove(_usage[0]);
+                        _usage.RemoveAt(0);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 指定した識別子を最後に使用したものとして記録します。ロック内で呼び出してください。
+        /// </summary>
+        private void Touch(Guid id)
+        {
+            if (_maxCount.HasValue)
+            {
+                _usage.Remove(id);
+                _usage.Add(id);
             }
         }
 
